When a light command throws, the visitor drops its connector and tries once to reconnect and resend. That reconnect never updates the connection state. If it fails, the visitor still says it is connected. Reading LightStart returns true, and writing LightStart true does nothing, so the user cannot get the light back without first stopping it. The old connector also keeps its lost-connection subscriptions. If it reports a loss later, it can tear down a replacement that is working. After this reconnect, the connection state and event wiring should match the connector actually in use, and a failed reconnect should show the device as disconnected.

SendCmd takes the lock and sends through _lightConnector. If that call throws, it sets needReconnection. It then calls DisConnect on the current connector, builds a fresh one with CreateConnetor, stores it in _lightConnector whether or not Connect succeeds, and subscribes the lost-connection handlers only after a successful Connect. Finally it retries the send once. None of these steps touches _connectionState. The lost-connection paths and InnerStart/InnerStop keep that field up to date, but this inline reconnect does not.

IsConnected is probably derived from _connectionState. InnerStart returns early on IsConnected and then sets the field itself, and the lost-connection loops test the field directly. So when the inline reconnect fails, the state stays Connected while _lightConnector holds a connector that never opened, or null if the factory returned null and the call that followed it threw. Callers see a connected device, and every later Cmd or intensity write goes through the same throw-and-reconnect cycle. Worse, writing LightStart true calls InnerStart, which returns at once because IsConnected is true. The normal way to recover therefore does nothing until someone writes LightStart false first.

Take an example. The first send throws, and the new connector's Connect returns false. Today _lightConnector becomes that failed connector, the retry throws, and the result is false with the first exception text. _connectionState stays Connected. Reading LightStart gives true, and reading ConnectionState gives Success. With the fix, the state ends Disconnected and the old connector stays in _lightConnector, which is what InnerStart already does after a failed connect. The retry is skipped, and the result is still false with the same first exception text. The device is then reported as lost, and LightStart true goes on to run a real InnerStart.

The second defect is about subscriptions. The old connector is disconnected without removing its handlers. InnerStop unsubscribes before it calls DisConnect, so a loss raised while closing cannot start a reconnect; this path has no such protection. Suppose the old connector raises ConnectionLostEvent or ConnectionLostEventSync during its DisConnect or later. StartReconnectThread or OnConnectionLostSync would then run InnerStop against the current _lightConnector, which by then is the new one that works, and start a reconnect loop nobody needs. With the sync event, that loop could even run on the sending thread, inside the lock, in the middle of SendCmd.

I will move the subscribe and unsubscribe steps into two small private helpers. InnerStart and SendCmd will use the same attach code, and SendCmd can unhook the old connector before closing it. Copying the four subscription lines a third time would let the copies drift apart, and this path already lacks the unsubscribe that InnerStop does before DisConnect. I am leaving InnerStop alone. Its own unhooking already works, and sending it through a null-tolerant helper would quietly change what it does when _lightConnector is null, which is outside this task.

In the new reconnect, the state moves through Closing to Disconnected around the old connector's DisConnect, the same sequence InnerStop uses. A new connector is adopted only after Connect returns true, and only then is the state set back to Connected and the handlers attached. If the factory returns null, that now counts as a failed reconnect instead of throwing inside the try. The retry send runs only when the state is Connected again. When it is not, the retry would only throw on a dead connector, so skipping it gives the same result and message as today, minus one error log line.

Why not start the threaded reconnect loop on failure? That would add a background retry that callers never asked for, coming from a synchronous send. It would also overlap with whatever loop a later lost event starts. The lost-connection paths already handle automatic retries. What this path needs is to leave the visitor in an honest state so the user or the caller's own logic can restart it.

When the inline reconnect fails, I will report Disconected through OnStateChanged and set the device status to Error, using the same translated "Device.LostConnect" text the lost-connection paths use. Callers will notice this. I do it after the lock is released, through a local flag, so a state listener that reacts by sending a command does not find the lock held by the thread that notified it.

Some edge cases. If the reconnect succeeds but the retry throws, the state stays Connected, the result is false, and needReconnection stays true, as it does today. If a concurrent caller checks IsConnected between the Disconnected and Connected assignments, it gets DeviceIsNotOpen rather than waiting. That is a truthful answer for that moment. After a failed reconnect, Cmd writes now return DeviceIsNotOpen and intensity writes return WrongDeviceOperateMode, instead of repeating the reconnect on every call. Callers will notice that as well.

A connector that fails to connect is not assigned and is not disconnected. That matches InnerStart. The old connector stays in _lightConnector, already disconnected and unhooked. A later InnerStart calls DisConnect on it again, just as it would today, and a later LightStart false only sets the flags, because InnerStop returns at once when the state is already Disconnected.

Several comments describe the old behaviour and need rewording. The one claiming the new connector replaces the old even if Connect fails must go. The retry comment has to say the retry happens only after a successful reconnect. The file header should say that a failed send-time reconnect leaves the visitor disconnected. The InnerStart subscription comment moves into the attach helper. Nothing in OnSetParamValue needs to change, because SendCmd still always returns a result object.

A test should use a fake connector factory. The first connector's SendCmd throws and the second connector's Connect returns false. The test then checks that reading LightStart returns false and reading ConnectionState returns DeviceIsNotOpen, and that writing LightStart true calls the factory again. A second case lets the reconnect succeed, raises ConnectionLostEvent on the first connector, and checks that the visitor stays connected and the new connector is not disconnected.

@@ -1,7 +1,8 @@
 /*
  * Base visitor for light controllers: it answers light parameters itself and passes the rest to
  * the base visitor, builds a connector from a subclass factory using either the serial or the TCP
- * fields, and sends commands through it under a lock. Connection loss is handled by two paths,
+ * fields, and sends commands through it under a lock; a send that throws gets one reconnect and
+ * retry, and a failed reconnect leaves the visitor disconnected. Connection loss is handled by two paths,
  * chosen by which event the connector raises: one starts a reconnect thread, the other reconnects
  * on the calling thread and reports the lamp closed and reopened around it. _connectionState,
  * _lightConnector, _isReconnecting and _isManualStop are shared by all of these paths. Writing
@@ -421,12 +422,7 @@
                         _connectionState = ConnectionStateEnum.Connected;
                         _lightConnector = connector;
 
-                        // Removing each handler before adding it keeps exactly one subscription
-                        // even when the same connector is connected again.
-                        connector.ConnectionLostEvent -= OnConnectionLost;
-                        connector.ConnectionLostEvent += OnConnectionLost;
-                        connector.ConnectionLostEventSync -= OnConnectionLostSync;
-                        connector.ConnectionLostEventSync += OnConnectionLostSync;
+                        AttachConnectionLostHandlers(connector);
                     }
                 }
                 else
@@ -480,6 +476,7 @@
             bool result = true;
 
             bool needReconnection = false;
+            bool reconnectFailed = false;
 
             if (InstanceLogBase.IsDebugEnable)
             {
@@ -507,44 +504,59 @@
                 //尝试重新连接并发送命令
                 if (needReconnection)
                 {
+                    // The old connector is unhooked before it is closed, so a lost-connection
+                    // event it raises while closing, or later, cannot stop the replacement or
+                    // start a second reconnect.
+                    var oldConnector = _lightConnector;
+                    DetachConnectionLostHandlers(oldConnector);
+                    _connectionState = ConnectionStateEnum.Closing;
                     try
                     {
-                        _lightConnector?.DisConnect();
+                        oldConnector?.DisConnect();
                     }
                     catch (Exception ex)
                     {
                         RunningLog.WriteError(VPModule.DEVICE, "Light", Name, "0x0070001E", $"[{_model} {_communicationProtocol}] SendCmd:'{cmdInfo}' DisConnect Failed.Ex:{ex}");
                     }
+                    _connectionState = ConnectionStateEnum.Disconnected;
                     try
                     {
                         var connector = CreateConnetor();
-                        // The new connector replaces the old one even if Connect fails, and
-                        // handlers are attached only after a successful connect.
-                        _lightConnector = connector;
-                        if (connector.Connect())
-                        {
-                            connector.ConnectionLostEvent -= OnConnectionLost;
-                            connector.ConnectionLostEvent += OnConnectionLost;
-                            connector.ConnectionLostEventSync -= OnConnectionLostSync;
-                            connector.ConnectionLostEventSync += OnConnectionLostSync;
+                        // As in InnerStart, the new connector replaces the old one only after a
+                        // successful connect, and the state follows it.
+                        if (connector != null && connector.Connect())
+                        {
+                            _lightConnector = connector;
+                            AttachConnectionLostHandlers(connector);
+                            _connectionState = ConnectionStateEnum.Connected;
                         }
                     }
                     catch (Exception ex)
                     {
                         RunningLog.WriteError(VPModule.DEVICE, "Light", Name, "0x0070001E", $"[{_model} {_communicationProtocol}] SendCmd:'{cmdInfo}' DisConnect Failed.Ex:{ex}");
                     }
-                    try
-                    {
-                        // Exactly one retry is made; if it throws, the result is a failure
-                        // carrying the first exception's message, and the retry's error is only
-                        // logged.
-                        lightResult = _lightConnector?.SendCmd(cmdInfo);
-                        needReconnection = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        needReconnection = true;
-                        RunningLog.WriteError(VPModule.DEVICE, "Light", Name, "0x0070001E", $"[{_model} {_communicationProtocol}] SendCmd:'{cmdInfo}' DisConnect Failed.Ex:{ex}");
+                    if (_connectionState == ConnectionStateEnum.Connected)
+                    {
+                        try
+                        {
+                            // Exactly one retry is made after a successful reconnect; if it
+                            // throws, the result is a failure carrying the first exception's
+                            // message, and the retry's error is only logged.
+                            lightResult = _lightConnector.SendCmd(cmdInfo);
+                            needReconnection = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            needReconnection = true;
+                            RunningLog.WriteError(VPModule.DEVICE, "Light", Name, "0x0070001E", $"[{_model} {_communicationProtocol}] SendCmd:'{cmdInfo}' DisConnect Failed.Ex:{ex}");
+                        }
+                    }
+                    else
+                    {
+                        // Without a live connector no retry is made: the result is a failure
+                        // carrying the first exception's message, the visitor stays
+                        // disconnected, and the loss is reported once the lock is released.
+                        reconnectFailed = true;
                     }
                 }
 
@@ -563,9 +575,42 @@
                     }
                 }
             }
+            if (reconnectFailed)
+            {
+                // Reported after the lock is released, so state listeners that send commands do
+                // not wait on it.
+                var state = TranslateHelper.Translate("Device.LostConnect");
+                OnStateChanged(state, DeviceStateEnum.Disconected);
+                _curDevice.UpdateStatus(DeviceStatus.Error);    //重连失败，将设备状态设置为异常
+            }
             return new LightRunResult(result, errorMsg);
         }
 
+
+        /// <summary>
+        /// 订阅连接丢失事件
+        /// </summary>
+        /// <param name="connector">光源连接对象</param>
+        private void AttachConnectionLostHandlers(ILightConnector connector)
+        {
+            // Removing each handler before adding it keeps exactly one subscription even when the
+            // same connector is connected again.
+            connector.ConnectionLostEvent -= OnConnectionLost;
+            connector.ConnectionLostEvent += OnConnectionLost;
+            connector.ConnectionLostEventSync -= OnConnectionLostSync;
+            connector.ConnectionLostEventSync += OnConnectionLostSync;
+        }
+
+        /// <summary>
+        /// 取消连接丢失事件
+        /// </summary>
+        /// <param name="connector">光源连接对象</param>
+        private void DetachConnectionLostHandlers(ILightConnector connector)
+        {
+            if (connector == null) { return; }
+            connector.ConnectionLostEvent -= OnConnectionLost;
+            connector.ConnectionLostEventSync -= OnConnectionLostSync;
+        }
 
         /// <summary>
         /// 添加通知消息
